The movie window trusts whatever rectangle it is given. With a zero or negative size nothing usable appears. With a very low window the bottom bar paints over the close button. An oversized or badly placed window, or one dragged too far, can leave the close button off the screen, so the viewer cannot dismiss the movie. We want a usable window for any finite rectangle: 320 by 240 when the size is not positive, shrunk in proportion when larger than the screen, never too small for its controls, and with the close button always on screen. Rectangles that already work must look and behave as now.

StartPlayMovie copies windowRect straight into _movieRect and _movieWindowRect, and everything drawn afterwards is measured from those two. Nothing checks that the rectangle can hold the controls or that it lies where a viewer can reach it. OnGUI then stores whatever GUI.Window returns, so a drag can also carry the window anywhere. I see three weaknesses with one consequence: the movie is open and the close button cannot be seen or clicked.

The input is easy to get wrong, because the action that opens this window builds the rectangle from four separate numbers, two for position and two for size, and passes them on as they are. A size left at zero is probably the most common slip. It is better for the window to cope than for each caller to know its bar heights.

Take a size of 0 by 0 at position (50, 50). Under the present lines both bars are zero pixels wide, the close button sits at x = -20 relative to the window, and the play button sits at y = -53. None of that falls inside a window with no area, so there is nothing to click. With the new lines the same call gives a 320 by 240 window, still at (50, 50) on an 800 by 600 screen. That size is already the one Awake puts into _movieRect, so it is the natural fallback and I invent no new number.

I replace both sides when either one is not positive. Keeping the good side and filling in the other would pair a caller's height with an unrelated width and distort the picture arbitrarily. The position is kept, because a bad size says nothing about whether the position was meant.

Small positive sizes need a different answer. At 200 by 60 the bottom bar starts at y = -5 and runs to 60, and since it is drawn after the top bar it covers both that bar and the close button at 12 to 22. The top bar takes 35 pixels and the bottom bar 65, so 100 is the height at which they meet without overlapping. The toggle needs 12 pixels of margin and 40 of button, and I allow the same margin on its right, which makes 64 the least width. The 200 by 60 request therefore becomes 200 by 100, with the bottom bar from 35 to 100 and the toggle from 47 to 87.

For windows larger than the screen I scale both sides by one factor, so the shape the caller chose survives. A 1600 by 1200 request at the origin of an 800 by 600 screen puts the close button at x = 1580 today, far out of sight. It now becomes 800 by 600 with the button at 780 to 790. Clamping each side separately would be shorter, but would squash a wide request that overflows in only one direction. The minimum is applied after the scaling, so an extremely long, thin rectangle may still lose its exact shape; the position rule then still brings the close button into view.

For the position I considered forcing the whole window to stay on screen. That would change windows that work today, such as one deliberately hanging partly over an edge, and would make dragging feel stiff. What really matters is the close button, so the limit is stated in terms of that button alone: its 10 by 10 square must lie within the screen. Any position that already satisfies this comes back exactly as it was.

As an example, a 320 by 240 window at (700, 100) on an 800 by 600 screen has its close button at x = 1000 to 1010 today. The largest x that keeps the button visible is 490, so the window moves there and the button occupies 790 to 800, while y stays at 100. At the opposite extreme a drag to the left stops with the window's right edge at x = 20, which leaves a strip wide enough to take hold of again.

The position rule has to run in OnGUI as well as at the start. Wrapping the rectangle returned by GUI.Window covers dragging, and it also covers a screen that gets smaller while the movie is open, since the current Screen values are read each time. The size, by contrast, is settled only when StartPlayMovie is called. Resizing during playback would be a larger change in behaviour, and keeping the close button reachable does not depend on it.

The picture and the frame must agree. DrawWindow draws the movie using _movieRect but places the bars using _movieWindowRect, so correcting only the latter would leave the picture smaller or larger than its window. I therefore assign the fitted rectangle to _movieWindowRect and copy it to _movieRect. The comments that say the movie takes the size passed in, and that the caller's rectangle replaces the initial one, are adjusted to match.

The limits are only right while they match the layout, and the layout numbers are currently literals inside DrawWindow. I give them names and use them in both places, so a taller bar also raises the minimum height. The values are the same: the toggle's offset from the bottom is 65 minus 12, which is still 53. For a rectangle that already fits, every control lands on the same pixel.

The signature of StartPlayMovie is unchanged, so existing calls compile as before. The differences a caller can notice are confined to sizes that are not positive, too small or larger than the screen, and to positions that hide the close button. I do not treat NaN or infinite coordinates; they are not something a person enters by accident, and handling them would add branches for little gain.

A test should pin down the fitted rectangle for a zero size, a negative side, 200 by 60, and 1600 by 1200 on an 800 by 600 screen. It should confirm that an ordinary 320 by 240 request at (100, 100) comes through untouched on that screen, and so does a window that overhangs an edge with its close button still visible. Dragging needs a manual check: pull the window hard towards each of the four sides and confirm that the close button stays on screen and still closes the movie.

@@ -4,6 +4,8 @@
  * loads or reuses the clip from a static cache shared by all instances, sizes the window, sets
  * looping and wires the clip's sound to an AudioSource on this object. It then raises the flag
  * that OnGUI checks before drawing. CloseMovie stops the movie and lowers that flag.
+ * A rectangle that cannot hold the controls or does not fit the screen is corrected, and the
+ * close button is kept on the screen while the window is dragged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public class VedioPlay : MonoBehaviour
     {
+        // Layout of the bars and buttons in pixels. DrawWindow places the controls with these
+        // values, and the window limits below are derived from them.
+        private const float TopBarHeight    = 35;
+        private const float BottomBarHeight = 65;
+        private const float CloseInset      = 20;
+        private const float CloseTop        = 12;
+        private const float CloseSize       = 10;
+        private const float ToggleMargin    = 12;
+        private const float ToggleSize      = 40;
+        // The smallest window in which the bars do not overlap and the play button fits.
+        private const float MinWidth        = ToggleMargin + ToggleSize + ToggleMargin;
+        private const float MinHeight       = TopBarHeight + BottomBarHeight;
+        // Used when the requested size is not positive.
+        private const float DefaultWidth    = 320;
+        private const float DefaultHeight   = 240;
+
         private Texture2D    _texBG;
         private Texture2D _texPlay;
         private Texture2D _texPause;
@@ -47,35 +65,37 @@
             _guistylePlay.normal.background  = _texPlay;                       
             _guistylePause.normal.background = _texPause;                       
             _guistyleClose.normal.background = _texClose;
-            // StartPlayMovie replaces this with the caller's rectangle.
-            _movieRect      = new Rect(100, 100, 320, 240);
+            // StartPlayMovie replaces this with the caller's rectangle, corrected where needed.
+            _movieRect      = new Rect(100, 100, DefaultWidth, DefaultHeight);
         }
 
         void        OnGUI()
         {
+            // Limited on every pass, so neither a drag nor a smaller screen can hide the close
+            // button.
             if (_showMovie)
-                _movieWindowRect = GUI.Window(11011, _movieWindowRect, DrawWindow, string.Empty, _guistyleBG);
+                _movieWindowRect = KeepCloseButtonOnScreen(GUI.Window(11011, _movieWindowRect, DrawWindow, string.Empty, _guistyleBG));
         }
 
         void        DrawWindow(int id)
         {
             // Coordinates here are relative to the window; the movie fills a rectangle of the size
-            // passed to StartPlayMovie, beneath the bars drawn next.
+            // settled by StartPlayMovie, beneath the bars drawn next.
             GUI.DrawTexture(new Rect(0, 0, _movieRect.width, _movieRect.height),_movieTexture);
             #region Up
-            GUI.DrawTexture(new Rect(0, 0, _movieWindowRect.width, 35),_texUP);    
+            GUI.DrawTexture(new Rect(0, 0, _movieWindowRect.width, TopBarHeight),_texUP);
             // The close button is 10 by 10 pixels, 20 pixels from the right edge, inside the
             // 35-pixel top bar.
-            if (GUI.Button(new Rect(_movieWindowRect.width- 20, 12, 10, 10), string.Empty, _guistyleClose))
+            if (GUI.Button(new Rect(_movieWindowRect.width - CloseInset, CloseTop, CloseSize, CloseSize), string.Empty, _guistyleClose))
                 CloseMovie();
             #endregion
             #region DOWN
-            GUI.DrawTexture(new Rect(0, _movieWindowRect.height - 65, _movieWindowRect.width, 65), _texDOWN);
+            GUI.DrawTexture(new Rect(0, _movieWindowRect.height - BottomBarHeight, _movieWindowRect.width, BottomBarHeight), _texDOWN);
             if (!_movieTexture.isPlaying)
             {
                 // With a 240-pixel window the bottom bar spans 175 to 240, and this 40-pixel
                 // button sits from 187 to 227.
-                if (GUI.Button(new Rect(12, _movieWindowRect.height - 53, 40, 40), string.Empty, _guistylePlay))
+                if (GUI.Button(new Rect(ToggleMargin, _movieWindowRect.height - BottomBarHeight + ToggleMargin, ToggleSize, ToggleSize), string.Empty, _guistylePlay))
                 {
                     _movieTexture.Play();
                     this.gameObject.GetComponent<AudioSource>().Play();
@@ -83,7 +103,7 @@
             }
             else
             {
-                if (GUI.Button(new Rect(12, _movieWindowRect.height - 53, 40, 40), string.Empty, _guistylePause))
+                if (GUI.Button(new Rect(ToggleMargin, _movieWindowRect.height - BottomBarHeight + ToggleMargin, ToggleSize, ToggleSize), string.Empty, _guistylePause))
                 {
                     _movieTexture.Pause();
                     this.gameObject.GetComponent<AudioSource>().Pause();
@@ -95,14 +115,49 @@
             GUI.DragWindow();
         }
 
+        /// <summary>
+        /// Returns the requested rectangle with its size made usable and its close button on the
+        /// screen. A rectangle that already meets both conditions comes back unchanged.
+        /// </summary>
+        private static Rect FitWindow(Rect windowRect)
+        {
+            float width  = windowRect.width;
+            float height = windowRect.height;
+            if (width <= 0 || height <= 0)
+            {
+                width  = DefaultWidth;
+                height = DefaultHeight;
+            }
+            // One factor for both sides, so a window larger than the screen keeps its shape.
+            float scale = Mathf.Min(1f, Mathf.Min(Screen.width / width, Screen.height / height));
+            width  = Mathf.Max(width * scale, MinWidth);
+            height = Mathf.Max(height * scale, MinHeight);
+            return KeepCloseButtonOnScreen(new Rect(windowRect.x, windowRect.y, width, height));
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to bring the whole close button onto the screen;
+        /// the rest of the window may still hang over an edge.
+        /// </summary>
+        private static Rect KeepCloseButtonOnScreen(Rect windowRect)
+        {
+            // At minX the button touches the left edge of the screen, at maxX the right edge.
+            float minX = CloseInset - windowRect.width;
+            float maxX = minX + Screen.width - CloseSize;
+            windowRect.x = Mathf.Clamp(windowRect.x, minX, maxX);
+            windowRect.y = Mathf.Clamp(windowRect.y, -CloseTop, Screen.height - CloseTop - CloseSize);
+            return windowRect;
+        }
+
         public      void    StartPlayMovie(string movieName,Rect windowRect,bool loop)
         {
             if (!_movieTexDic.ContainsKey(movieName))
                 _movieTexDic.Add(movieName, (MovieTexture)Resources.Load("_Blueprint/Vedio/"+movieName));
 
             _movieTexture       = _movieTexDic[movieName];
-            _movieRect          = windowRect;
-            _movieWindowRect    = windowRect;
+            // Both rectangles share the corrected size, so the movie always fills its window.
+            _movieWindowRect    = FitWindow(windowRect);
+            _movieRect          = _movieWindowRect;
             _movieTexture.loop  = loop;
             // The AudioListener and AudioSource are added only if missing, so repeated calls reuse
             // them.
